When a resource is reported more than once for the same passing turn, the turn banner lists it once per report, even if the amounts cancel out. Each resource should appear at most once with its net change, and not at all when that is zero, so players can read the turn's result directly.

AddChange filters out a delta of zero and otherwise puts a new ResourceChange into _resources, without checking whether that resource already has an entry. Its summary promises to ignore non-changes, but the check only covers a single call. Two reports that cancel out are just as much a non-change for the player, yet both are kept. The code that advances the turn builds the model, calls AddChange(resource, amount) and then adds the model to the world. Whether it ever reports a resource twice in one turn still has to be checked, but nothing in AddChange rules it out.

With a delta of 5 and then -2 for the same resource, the list today holds two entries, 5 and -2, and the reader has to do the sum. With the new lines it holds one entry of 3. With 4 and then -4, today there are two entries that amount to nothing. Afterwards there are none.

I want to combine the amounts in AddChange, not while the banner text is being built. This is where non-changes are already filtered, and anything else that reads the collected changes then gets the same net figures as the banner. An existing entry keeps its place and only its delta moves, so the order follows the first report of each resource. If the sum reaches zero the entry is removed, and a later non-zero report for that resource starts a fresh entry at the end. I compare resources with object.Equals, because it works whether Resource is a class or a value type and also copes with null.

A resource reported once behaves as before, a zero delta still returns early, and every path returns this, so chained calls keep working. The summary and the header comment should both state the summing rule. A test should pin down the 5 and -2 case, the cancelling case, a further report after cancelling, and two different resources staying separate in the order they were added.

@@ -3,6 +3,8 @@
  * text, and at most the first TurnEndInfo message as event text. The banner is built and shown in
  * OnInitialize, so AddChange calls must happen before initialization. Changes added later are not
  * shown. The banner has priority 1 and is flagged to replace banners of the same priority.
+ * Changes to the same resource are summed into one delta, and a resource whose changes cancel out
+ * is not listed.
  */
 using Meve.Extensions;
 using Meve.Worlds.Attributes;
@@ -86,12 +88,23 @@
 
 	/// <summary>
 	/// For adding smart resource changes to the display.
-	/// Automatically ignores any non-changes.
+	/// Automatically ignores any non-changes, and sums up repeated changes to the same resource.
 	/// </summary>
 	public UIMPassingTurn AddChange(Resource resource, int delta)
 	{
 		// Zero deltas are dropped; returning this lets calls chain.
 		if (delta == 0) return this;
+
+		// A resource that is already listed keeps its place and only has its delta adjusted.
+		var existing = _resources.Find(change => object.Equals(change.resource, resource));
+		if (existing != null)
+		{
+			existing.delta += delta;
+
+			// Changes that cancel out are a non-change as well.
+			if (existing.delta == 0) _resources.Remove(existing);
+			return this;
+		}
 
 		_resources.Add(new ResourceChange
 		{
